The Windows version helper only reports a named release. Everything else it reads from the system is thrown away. When the major/minor pair is not in its table, such as 5.3 or 6.4, or the product type should matter on its own, callers get Undetermined and cannot tell whether the machine is a server or newer than some release. Callers need the raw major.minor version, whether the system is a server, and a simple "at least this version" check. All of these should come from the same one-time read. Existing results of GetOSVersion and IsWinXPOrLower must not change.

Today the class runs DetermineOSVersion once through a Lazy<OSNames>. It calls RtlGetVersion, works out a local server flag from ProductType, and switches on MajorVersion and MinorVersion to pick an OSNames member. Only that enum value survives. The version numbers and the server flag are locals and are gone once the method returns. When the pair is not in the table, the method falls through to OSNames.Undetermined. The caller then knows nothing it could use, even though the system reported perfectly good numbers.

That is the gap. A caller that wants to know "is this Vista-class or newer" or "is this a server" has to go through the enum. For any pair the table misses, the enum says nothing. The server distinction also exists only for the 6.x and 10.x branches. For everything else it is computed and then dropped.

I want to keep the one-time read and add to what comes out of it. The Lazy will hold a small private snapshot type, OSInfo, carrying three things: the OSNames value, a System.Version built from major and minor, and the server flag. GetOSVersion returns the snapshot's Name, so its value is exactly what it was. Two new public properties sit next to it. OSVersionNumber returns the Version, and IsServer returns the flag. A static IsAtLeast(major, minor) compares the stored Version against new Version(major, minor). It returns false when no version could be read.

One alternative is three separate Lazy fields, one per value. That would mean either calling RtlGetVersion several times or sharing the struct some other way. A single snapshot keeps the single call and the existing caching behaviour. Another alternative is adding new OSNames members for releases the table lacks. OSNames is defined elsewhere, and its ordering already matters to IsWinXPOrLower, which compares underlying values between WinNT40 and WinS2003. Adding members there is riskier and belongs to a different change. Exposing the raw numbers solves the need without touching the enum.

To make this clean, I split DetermineOSVersion into two parts. DetermineOSInfo does the platform check, the RtlGetVersion call and the snapshot construction. MapOSName(int major, int minor, bool server) holds the existing switch unchanged, except that it switches on the parameters instead of the struct fields. The "breaks out here and ends as Undetermined" comment stays true, because MapOSName still ends with return OSNames.Undetermined. MajorVersion and MinorVersion are cast to int once, since Version's constructor takes ints. If the struct fields are already int the cast is harmless, and if they are unsigned it keeps the switch cases working as before. The header comment names DetermineOSVersion and describes only the enum, so it gets rewritten to describe the snapshot and the mapping step.

Edge cases follow the existing early returns. On a non-Win32NT platform the method already returns Unknown. It now returns Unknown with a null Version and IsServer false. When RtlGetVersion returns a nonzero status or throws, the method already returns Undetermined. It now returns Undetermined with a null Version and false. Null is the honest answer there: no numbers exist, and inventing 0.0 would make IsAtLeast(0, 0) true for a machine we know nothing about. IsAtLeast therefore checks for null first. If a caller passes a negative major or minor, new Version throws ArgumentOutOfRangeException. That is the standard library's contract for a meaningless request, and I leave it as is.

The server flag is now exposed for every successful read, not only for 6.x and 10.x. It is the same expression as before, info.ProductType != VER_NT_WORKSTATION, so domain controllers still count as servers. On major 4 or 5 the flag may now be true for a server edition while GetOSVersion still says WinXP or Win2000 as before. That is the point: the flag reports what the system says, independently of the table.

Take a workstation reporting 6.4. Today GetOSVersion is Undetermined and nothing else can be asked. Afterwards GetOSVersion is still Undetermined. OSVersionNumber is 6.4, IsServer is false, IsAtLeast(6, 2) is true and IsAtLeast(10, 0) is false. Now take a server reporting 10.0. Today that gives WinS2016. Afterwards it is still WinS2016, with OSVersionNumber 10.0 and IsServer true.

IsWinXPOrLower is left untouched. It reads GetOSVersion, which returns the same values, so the installer code that calls it keeps its current behaviour. I deliberately do not rewrite it in terms of the version number. It currently depends on where Unknown and Undetermined sit in the enum, and changing that is not part of this task.

A test should pin down the mapping through MapOSName for each table entry, both server and workstation. That includes 5.3 and 6.4 falling to Undetermined. It should check that IsAtLeast handles the boundaries: equal version true, minor one higher false, major one lower with a higher minor false. On the failure paths it should show that OSVersionNumber is null and IsAtLeast returns false. Since MapOSName is private, those cases probably go through reflection or through a test-visible wrapper. The public properties can at least be checked for consistency on the machine running the tests: GetOSVersion should agree with MapOSName applied to OSVersionNumber and IsServer.

@@ -1,9 +1,11 @@
 /*
- * Finds out once per process which Windows release is running and exposes it as an OSNames value.
- * DetermineOSVersion runs on the first read of GetOSVersion through Lazy, and its result,
+ * Finds out once per process which Windows release is running and exposes it as an OSNames value,
+ * together with the raw major.minor version and whether the system is a server.
+ * DetermineOSInfo runs on the first read of any of these members through Lazy, and its result,
  * including Unknown or Undetermined, is reused afterwards. It reads the major version, minor
- * version and product type from RtlGetVersion and maps them, telling servers from workstations for
- * 6.x and 10.x.
+ * version and product type from RtlGetVersion, keeps them, and maps them through MapOSName,
+ * telling servers from workstations for 6.x and 10.x. The raw version stays available when the
+ * mapping ends as Undetermined, so callers can still compare against it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,11 +22,50 @@
         [DllImport("ntdll.dll")]
         private static extern int RtlGetVersion(ref ConfigBase.OsVersionInfoEx info);
 
-        private static readonly Lazy<OSNames> _osVersion = new Lazy<OSNames>(DetermineOSVersion);
+        private sealed class OSInfo
+        {
+            public OSInfo(OSNames name, Version version, bool isServer)
+            {
+                Name = name;
+                Version = version;
+                IsServer = isServer;
+            }
+
+            public OSNames Name { get; private set; }
+            public Version Version { get; private set; }
+            public bool IsServer { get; private set; }
+        }
+
+        private static readonly Lazy<OSInfo> _osInfo = new Lazy<OSInfo>(DetermineOSInfo);
 
         public static OSNames GetOSVersion
         {
-            get { return _osVersion.Value; }
+            get { return _osInfo.Value.Name; }
+        }
+
+        /// <summary>
+        /// The major.minor version reported by RtlGetVersion, or null when it could not be read.
+        /// </summary>
+        public static Version OSVersionNumber
+        {
+            get { return _osInfo.Value.Version; }
+        }
+
+        /// <summary>
+        /// True when the product type is anything other than workstation; false when the version could not be read.
+        /// </summary>
+        public static bool IsServer
+        {
+            get { return _osInfo.Value.IsServer; }
+        }
+
+        /// <summary>
+        /// True when the reported version is at least major.minor; false when it could not be read.
+        /// </summary>
+        public static bool IsAtLeast(int major, int minor)
+        {
+            Version version = OSVersionNumber;
+            return version != null && version >= new Version(major, minor);
         }
 
         public static bool IsWinXPOrLower
@@ -37,11 +78,11 @@
             }
         }
 
-        private static OSNames DetermineOSVersion()
+        private static OSInfo DetermineOSInfo()
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
-                return OSNames.Unknown;
+                return new OSInfo(OSNames.Unknown, null, false);
             }
             ConfigBase.OsVersionInfoEx info = new ConfigBase.OsVersionInfoEx();
             // The size field must be set before the call so that the function knows which
@@ -53,20 +94,28 @@
                 // the call itself, such as a missing entry point.
                 if (RtlGetVersion(ref info) != 0)
                 {
-                    return OSNames.Undetermined;
+                    return new OSInfo(OSNames.Undetermined, null, false);
                 }
             }
             catch (Exception)
             {
-                return OSNames.Undetermined;
+                return new OSInfo(OSNames.Undetermined, null, false);
             }
             // Any product type other than workstation counts as a server.
             bool server = info.ProductType != VER_NT_WORKSTATION;
-            switch (info.MajorVersion)
+            int major = (int)info.MajorVersion;
+            int minor = (int)info.MinorVersion;
+            Version version = new Version(major, minor);
+            return new OSInfo(MapOSName(major, minor, server), version, server);
+        }
+
+        private static OSNames MapOSName(int major, int minor, bool server)
+        {
+            switch (major)
             {
                 case 4: return OSNames.WinNT40;
                 case 5:
-                    switch (info.MinorVersion)
+                    switch (minor)
                     {
                         case 0: return OSNames.Win2000;
                         case 1: return OSNames.WinXP;
@@ -76,7 +125,7 @@
                     // ends as Undetermined.
                     break;
                 case 6:
-                    switch (info.MinorVersion)
+                    switch (minor)
                     {
                         case 0: return server ? OSNames.WinS2008 : OSNames.WinVista;
                         case 1: return server ? OSNames.WinS2008R2 : OSNames.Win7;
